Trigger volume nodes can limit how often the enter and exit signals fire, but nothing tells a mission script when a limit has been used up. Designers have to count firings themselves beside a node that already counts them. We want a separate signal for each direction, sent once, straight after the firing that uses up its limit. Unlimited directions, and those that start with nothing to fire, never send it. A node that can fire neither signal any more should also stop listening to its volume, or not start if activated that way. Existing scripts must keep working unchanged.

The node keeps one budget per direction, mTimesToTriggerEnter and mTimesToTriggerExit, and counts each down after the matching event has run. The decrement sits behind a check for a positive value, so -1, which is kUnlimited, is never touched. When a budget reaches 0, CanTriggerEnter or CanTriggerExit turns false and that direction goes quiet. That moment is exactly what a mission script tends to care about, and the node passes over it in silence.

The need comes from there being only two events, OnTriggerEnter and OnTriggerExit. A script that wants to react when the third ship has arrived can set the enter limit to 3, but it still needs its own counter to tell the third firing from the first two. That counter duplicates a number the node already holds, and the two can drift apart if the node is activated again with a different limit.

There is a second effect of the same silence. After both budgets are spent, the handler stays attached to the volume, and each later event only reaches the condition that asks whether either direction can still trigger. Nothing useful can come of it until the next Activate, so the node should let go of the volume at the point where it knows it is finished.

I want one signal per direction and not a single combined one. With a limit of 3 on enter and -1 on exit, a combined signal would never come, because exit never runs out, yet the enter side clearly has an end worth knowing about. Two events, OnEnterLimitReached and OnExitLimitReached, also mirror the pair that is already there. Both use the plain EventHandler type, so they hook up the way the existing ones do.

Another route would be an extra parameter on Activate, or a readable remaining count. The parameter would break callers: the tests call Activate with two limits, a volume and an out list, and the mission scripts probably do the same. A readable count would leave scripts polling for something that happens at one precise moment. New events cost existing scripts nothing, since a script that does not subscribe never notices them.

The enter and exit branches currently repeat the same steps: clear the shared list, add the entity, raise the event, decrement if positive. Adding detection of the last firing and detaching to both would double the part where order matters. I prefer to move the steps into one helper, FireTrigger, which takes the event, the entity and the budget by reference, and returns true only when it has just taken a positive budget to 0. Each branch then raises its own limit event if the result is true and somebody is subscribed.

Passing the budget by reference matters for one case. If an OnTriggerEnter subscriber calls Activate, the budget field is overwritten while the event is still running. Today the decrement reads the field afterwards and so counts against the new value. A reference to the field behaves the same way, while a copy passed by value and written back would overwrite the fresh limit with a stale one.

It follows that activating again from inside OnTriggerEnter still loses one firing of the new limit, as it does now. With a new limit of 1 that takes the budget straight to 0, and the limit signal follows. I leave the counting alone because existing scripts may depend on it. The new signal gives a better place to do this: by the time it is raised the count is settled, so an Activate made there keeps its whole budget.

That is also why detaching happens inside the helper, before the limit event is raised. If it came afterwards without looking at the budgets again, a script that rearms the node from the signal could have its new registration taken away. With the order I have in mind, the old handler is gone first and whatever the subscriber sets up stays. Detaching from within the handler means the script manager sees a removal while it is delivering an event. A script that calls Deactivate from OnTriggerEnter probably causes that already, but how the manager copes with it still has to be checked.

Take Activate with limits 1 and 1, both events subscribed, and one entity passing through. Under the present lines the entry raises OnTriggerEnter and leaves the enter budget at 0, the exit raises OnTriggerExit and leaves the other at 0, and the handler remains attached. Under the new lines the entry raises OnTriggerEnter and then OnEnterLimitReached, with the handler still attached because exit has one firing left. The exit raises OnTriggerExit, the handler is detached, and OnExitLimitReached follows.

With limits 2 and -1, the first entry takes the enter budget to 1 and signals nothing extra. The second takes it to 0 and raises OnEnterLimitReached. The exit side is unlimited, so IsExhausted stays false, the node keeps listening, and OnTriggerExit goes on firing. A third entry does nothing, just as now.

Limits of 0 and 0 need their own decision. No firing ever happens, so there is no last one to announce, and a signal during Activate would be a surprise. The node simply should not register in that case, so Activate returns before reaching AddTriggerVolumeHandler. The same holds for other negatives such as -2, which the comment on the budget properties already describes as exhausted. The handler keeps its own check, now written through IsExhausted, because a saved game could still restore a node that was registered with both limits spent.

The rule that a firing counts only when someone subscribes to the trigger event stays, since both branches still test for that first. The consequence is that subscribing to OnEnterLimitReached alone, with no OnTriggerEnter subscriber, never yields a signal. I think that is the consistent reading, because the limit applies to firings and none has happened. No new saved field is required either: the end of a limit follows from the budgets themselves, so the script data keeps its shape.

Tests should pin down the order of OnTriggerEnter and then OnEnterLimitReached on the last permitted firing, that the signal comes once and not again on further entries, and that it never comes with -1. One case should use limits 1 and 1 and check that the node is detached only after both are spent. Another should call Activate from the limit signal with a limit of 1 and confirm that the next entry fires. A last one should activate with 0 and 0 and expect no registration and no signal. The list handed out by Activate should still hold the final entity while the limit signal runs, since scripts will want to know who used up the limit.

@@ -1,11 +1,14 @@
 /*
  * Listens to one trigger volume and fires OnTriggerEnter or OnTriggerExit when an entity enters or
- * leaves it, optionally limited to a number of firings for each. Activate resolves the volume
- * entity from the TriggerCircleEntity on the given GameObject and registers TriggerVolumeHandler
- * with the script manager; Deactivate unregisters it. mHandlerRegistered guards against double
- * registration and is saved with the script data. For that reason the load hooks remove the
+ * leaves it, optionally limited to a number of firings for each. The firing that uses up a limit
+ * is followed by OnEnterLimitReached or OnExitLimitReached. Activate resolves the volume entity
+ * from the TriggerCircleEntity on the given GameObject and registers TriggerVolumeHandler with the
+ * script manager, unless the given limits allow no firing at all. Deactivate unregisters it, and
+ * so does the firing after which neither event may fire again. mHandlerRegistered guards against
+ * double registration and is saved with the script data. For that reason the load hooks remove the
  * handler before a load and re-add it afterward when the restored flag says it was registered. The
- * entity that entered or left is exposed through one shared list used by both events.
+ * entity that entered or left is exposed through one shared list used by all events; during a
+ * limit event it holds the entity of the last firing.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,18 @@
     public event EventHandler OnTriggerEnter;
     public event EventHandler OnTriggerExit;
 
+    /// <summary>
+    /// Fires right after the OnTriggerEnter that uses up a limited enter budget. It never fires for
+    /// an unlimited budget, nor for one that allows no firing to begin with.
+    /// </summary>
+    public event EventHandler OnEnterLimitReached;
+
+    /// <summary>
+    /// Fires right after the OnTriggerExit that uses up a limited exit budget, under the same rules
+    /// as OnEnterLimitReached.
+    /// </summary>
+    public event EventHandler OnExitLimitReached;
+
     [ScriptData]
     const int kUnlimited = -1;
 
@@ -51,6 +66,12 @@
     /// </summary>
     bool CanTriggerEnter { get { return mTimesToTriggerEnter == kUnlimited || mTimesToTriggerEnter > 0;} }
     bool CanTriggerExit { get { return mTimesToTriggerExit == kUnlimited || mTimesToTriggerExit > 0; } }
+
+    /// <summary>
+    /// True when neither event may fire again, so listening to the volume serves no purpose until
+    /// the next Activate. A node with one unlimited budget never gets here.
+    /// </summary>
+    bool IsExhausted { get { return !CanTriggerEnter && !CanTriggerExit; } }
 
     [ScriptData(typeof(List<Entity>), typeof(Entity[]))]
     [SourceResolvableClass()]
@@ -91,6 +112,13 @@
         else
         {
             Log.Error(Log.Channel.uScript, "Trigger Volume gameObject is NULL(undefined) in uTriggerVolumeAction and thus can't execute. Aborting...");
+            return;
+        }
+
+        // With nothing to fire in either direction there is no reason to listen. Any earlier handler
+        // is already detached at this point, so the node stays idle until the next Activate.
+        if (IsExhausted)
+        {
             return;
         }
 
@@ -134,6 +162,43 @@
         }  
     }
 
+    /// <summary>
+    /// Exposes the entity through the shared list, raises the given trigger event and counts the
+    /// firing against its budget. Returns true only for the firing that takes a positive budget to
+    /// 0, which is when the caller has to raise the matching limit event.
+    /// </summary>
+    bool FireTrigger(EventHandler trigger, Entity entity, ref int timesToTrigger)
+    {
+        mEntities.Clear();
+        mEntities.Add(entity);
+
+        // The budget is passed by reference because a subscriber may call Activate and replace it
+        // while the event is running.
+        trigger(this, EventArgs.Empty);
+
+        // Only positive budgets are decremented, so -1 stays unlimited.
+        // Example: a budget of 2 fires and becomes 1, fires and becomes 0, and after that the
+        // event can't trigger any more.
+        if (timesToTrigger > 0)
+        {
+            --timesToTrigger;
+
+            if (timesToTrigger == 0)
+            {
+                // Detached before the limit event is raised, so that a subscriber can call Activate
+                // from there and keep its new registration.
+                if (IsExhausted)
+                {
+                    RemoveTriggerVolumeHandler();
+                }
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void TriggerVolumeHandler(TriggerVolumeEvent ev)
     {
         // Events are ignored while the volume's GameObject is inactive in the hierarchy.
@@ -143,7 +208,7 @@
             return;
         }
 
-        if(CanTriggerEnter || CanTriggerExit)
+        if(!IsExhausted)
         {
             // The event's volume entity must carry a Tags component containing this GameObject's
             // name, so the event is matched to this node by name rather than by entity identity.
@@ -161,31 +226,22 @@
                             // subscriber, neither the list nor the budget changes.
                             if (CanTriggerEnter && OnTriggerEnter != null)
                             {
-                                mEntities.Clear();
-                                mEntities.Add(ev.Entity);
-
-                                OnTriggerEnter(this, EventArgs.Empty);
-
-                                // Only positive budgets are decremented, so -1 stays unlimited.
-                                // Example: a budget of 2 fires and becomes 1, fires and becomes 0,
-                                // and after that CanTriggerEnter is false.
-                                if (mTimesToTriggerEnter > 0)
+                                bool limitReached = FireTrigger(OnTriggerEnter, ev.Entity, ref mTimesToTriggerEnter);
+
+                                if (limitReached && OnEnterLimitReached != null)
                                 {
-                                    --mTimesToTriggerEnter;
+                                    OnEnterLimitReached(this, EventArgs.Empty);
                                 }
                             }
                             break;
                         case TriggerVolumeEvent.TriggerVolumeReason.EntityExit:
                             if (CanTriggerExit && OnTriggerExit != null)
                             {
-                                mEntities.Clear();
-                                mEntities.Add(ev.Entity);
-
-                                OnTriggerExit(this, EventArgs.Empty);
-
-                                if (mTimesToTriggerExit > 0)
+                                bool limitReached = FireTrigger(OnTriggerExit, ev.Entity, ref mTimesToTriggerExit);
+
+                                if (limitReached && OnExitLimitReached != null)
                                 {
-                                    --mTimesToTriggerExit;
+                                    OnExitLimitReached(this, EventArgs.Empty);
                                 }
                             }
                             break;
